The list-backed dictionaries repeat themselves. The rule that a key may be added only once, along with its exception text, is written out separately for player parts and for sounds. The scan that matches a stored key against a given key appears three times in the shared base. Any adjustment to either rule has to be made in several places, and it is easy to miss one. Each rule should live in one place that both dictionaries use. Lookups, adding, overwriting, exception types and messages, the serialized data and existing callers must all behave exactly as they do now.

Two rules are copied around here. The first is uniqueness on insertion: the Add for player parts and the Add for sounds both call ContainsKey, throw an ArgumentException with the same sentence, and then append a new pair to KeyValuePairs. The only real difference between the two bodies is which pair class they construct. The second is matching: ContainsKey uses Exists with a predicate calling Equals on the stored key, and the indexer's getter and setter each use Find with that same predicate.

The cause is that the base declares Add as abstract and offers nothing to build it from. A generic base cannot write new TKeyValuePair(key, value), because the type parameter has no constraint that allows a constructor with arguments. So construction belongs in the subclass, and the duplicate check went along with it although it needs nothing specific to the subclass. A third dictionary type would have to copy the check again, and forgetting it would let two pairs with equal keys into the list, where a Find from the front would only ever reach the first.

I split Add at that seam. The subclass builds its pair and hands it to a protected AddPair in the base, which checks the pair's key, throws if it is taken, and otherwise appends. For matching, a private FindPair holds the single predicate and returns null when nothing matches. ContainsKey becomes a null test on its result, and both halves of the indexer start from it. The remark about why Find can return null moves to FindPair, since that is where it now explains something.

The other obvious shape is to make Add concrete in the base and ask each subclass for an abstract factory method. That enforces the check more strictly, but a new abstract member on a public abstract class breaks any further subclass that overrides Add today. I know of callers that use Add, ContainsKey and the indexer on these types, but whether another subclass exists would have to be checked. Keeping Add abstract and adding only a protected helper avoids the question, and each override still shrinks to one line.

One ordering detail changes inside Add: the pair is now constructed before the duplicate check rather than after it. The base constructor of the pair types probably does no more than store the key and value, so a rejected pair is simply garbage and nothing reaches the list. The exception type and text stay the same. A null key also behaves as before, because it still goes through the same Equals call on each stored key, and on an empty list no call happens at all.

Take a parts dictionary holding one entry under a Body key, and call Add with another key that compares equal to it. Today Exists returns true and the override throws "The dictionary already contains an entry with the specified key". Afterwards FindPair returns the stored pair, ContainsKey is true, and AddPair throws that same sentence, with the list still holding one entry. Reading a Scarf key from that dictionary gives null from Find today and a KeyNotFoundException; afterwards the null comes from FindPair and leads to the same throw.

The setter keeps calling Add when it finds no match, since only the subclass can make the pair. That means a second scan on insertion, as happens now. I leave it alone, because bypassing the check there would need another path into the list. The serialized list fields are not involved, so stored scenes and prefabs should load as before. The comment on KeyValuePairs needs rewording, because ContainsKey and the indexer no longer touch the list themselves, and the duplicate-key remark belongs on the abstract Add, where it covers every subclass.

A test should run the same cases against both dictionaries: a first Add makes ContainsKey true, and a second with an equal key throws ArgumentException and leaves the original value readable. Reading an absent key should throw KeyNotFoundException. Assigning through the indexer should add an absent key and replace the value of a present one.

@@ -48,19 +48,42 @@
 		where TKey : IEquatable<TKey>
 	{
 		/// <summary>
-		/// Each subclass returns its serialized list here, and ContainsKey, the indexer and Add all
-		/// work directly on it.
+		/// Each subclass returns its serialized list here; FindPair searches it and AddPair appends
+		/// to it.
 		/// </summary>
 		protected abstract List<TKeyValuePair> KeyValuePairs { get; }
 
+		/// <summary>
+		/// Throws ArgumentException on a duplicate key, as Dictionary.Add does. Subclasses create
+		/// their concrete pair and pass it to AddPair, which makes that check.
+		/// </summary>
 		public abstract void Add(TKey key, TValue value);
 
-		/// <summary>
-		/// Linear scan that calls Equals on each stored key with the given key.
-		/// </summary>
 		public bool ContainsKey(TKey key)
 		{
-			return KeyValuePairs.Exists(pair => pair.Key.Equals(key));
+			return FindPair(key) != null;
+		}
+
+		/// <summary>
+		/// Appends the pair, or throws ArgumentException when its key is already present.
+		/// </summary>
+		protected void AddPair(TKeyValuePair pair)
+		{
+			if (ContainsKey(pair.Key))
+			{
+				throw new ArgumentException("The dictionary already contains an entry with the specified key");
+			}
+
+			KeyValuePairs.Add(pair);
+		}
+
+		/// <summary>
+		/// Linear scan that calls Equals on each stored key with the given key. Returns null when no
+		/// pair matches, since the pair type is a class.
+		/// </summary>
+		private TKeyValuePair FindPair(TKey key)
+		{
+			return KeyValuePairs.Find(pair => pair.Key.Equals(key));
 		}
 
 		/// <summary>
@@ -71,9 +94,7 @@
 		{
 			get
 			{
-				// Find returns null when no pair matches, since the pair type is a class, and that
-				// null is what triggers the exception.
-				var pair = KeyValuePairs.Find(p => p.Key.Equals(key));
+				var pair = FindPair(key);
 				if (pair == null)
 				{
 					throw new KeyNotFoundException("The given key was not present in the dictionary");
@@ -83,7 +104,7 @@
 			}
 			set
 			{
-				var pair = KeyValuePairs.Find(p => p.Key.Equals(key));
+				var pair = FindPair(key);
 				if (pair == null)
 				{
 					Add(key, value);
@@ -107,18 +128,9 @@
 			get { return m_keyValuePairs; }
 		}
 
-		/// <summary>
-		/// Throws ArgumentException on a duplicate key, as Dictionary.Add does; the indexer setter
-		/// only calls Add after finding no match.
-		/// </summary>
 		public override void Add(PlayerPartKey key, GameObject value)
 		{
-			if (ContainsKey(key))
-			{
-				throw new ArgumentException("The dictionary already contains an entry with the specified key");
-			}
-
-			KeyValuePairs.Add(new SerializableKeyValuePlayerPart(key, value));
+			AddPair(new SerializableKeyValuePlayerPart(key, value));
 		}
 	}
 
@@ -182,12 +194,7 @@
 
 		public override void Add(SoundsKey key, SoundsInfo value)
 		{
-			if (ContainsKey(key))
-			{
-				throw new ArgumentException("The dictionary already contains an entry with the specified key");
-			}
-
-			KeyValuePairs.Add(new SerializableKeyValueSounds(key, value));
+			AddPair(new SerializableKeyValueSounds(key, value));
 		}
 	}
 
